Calls that take several segments can stop halfway and leave the lists damaged. AddLast with several segments, AddRange and the multi-item InsertAt keep earlier items when a later one is refused. Remove fails partway when given a live query over the same list. SpliceLoop breaks after a dropped zero-length segment or on an insertion point inside its own run, and detaches segments before noticing wrong arguments. Append and Prepend never finish on the list itself.

Each call should complete or leave the lists as they were. Self-joins, and splices whose run contains the insertion point, should change nothing.

The methods here that take more than one segment are all plain loops over a single-segment operation. That is fine while every step succeeds, but none of them has an answer for a step that fails. AddRange calls AddLast per item, the params AddLast does the same, and the multi-item InsertAt calls AddBefore per item. If the third item is refused, the first two are already linked in, and the caller gets an exception together with a list that is neither the old one nor the requested one.

A concrete case is AddRange with items A, B and X on a list holding P, where X is still attached to some other Poly. Today A and B go in, X throws, and the list is left as P, A, B. The caller cannot simply retry without X, because A and B now have an owner and would be refused in turn. What I want is the same exception, with the list back at P and both A and B free again.

SpliceLoop is the worst of them. It takes first out of other, adds it here, and then sets seg to first unconditionally, so that the next segment lands behind it. The comment on Prepend says that a zero-length non-phantom segment is removed from the source but not added here, and the same rule very probably applies to what SpliceLoop hands to AddAfter or AddLast. In that case seg becomes a segment that belongs to no list.

Take this list as P and other as A, Z, B, with Z zero-length and not phantom, and splice after P. A lands behind P. Z leaves other, is skipped, and still becomes the insertion point. Then B leaves other and AddAfter is asked to place it behind Z, which should throw because Z is not a member here. The result is P, A on this side, nothing in other, and B in neither list. With the new loop the insertion point advances only when a segment is accepted, so Z is dropped, B goes behind A, and the list reads P, A, B.

The second splice problem is an insertion point inside the moved run, which can only happen when other is this same list. With A, B, C and a splice of A to C after B, A moves behind B, then B moves behind A. By then the next segment has been read from links that have already changed, so A and B trade places without end. With seg equal to first and last at once, the segment is detached and then used as its own insertion point. Both come from deciding where to go while the ring is being rearranged.

So I settle the run before touching anything. The walk from first follows NextLoop exactly as today, stopping after last or when NextLoop returns null, but it only records segments. If it meets seg on the way, the run already surrounds its insertion point and the method returns with nothing moved. I prefer that to throwing, because a splice behind the run's own last segment usually ends with the order it started with today, and such a call should keep working.

That choice has a small visible cost. When seg is last and the run wraps past First, today's shuffling ends with First on a different segment of the same ring, and when last itself is zero-length it gets dropped on the way. After the change neither happens, since such a call does nothing at all. I think that is the more sensible reading of moving a run to where it already is, and the wanted behaviour asks for it.

Wrong arguments need the same early treatment. At present SpliceLoop removes first through other's core removal before anything looks at seg, and nothing in the loop checks that first or last is in other at all. I run ValidateSeg on seg when it is given, and other's ValidateSeg on first and last, ahead of the walk. A last that is not in other used to mean, at best, taking everything to the end; now it throws. A last that is in other but lies before first in an open run still takes everything up to the end, because the walk keeps both stopping rules.

Append and Prepend have a narrower gap. Both loop while p.Count is not zero, taking a segment out of p and adding it here. When p is this very list, each round puts back what it took, so Count never falls and the loop does not end for ordinary segments. An early return when p is this list is enough. For two different lists the draining loops are sound as they stand, so I leave them alone rather than route them through a recorded run they do not need.

For the adding methods I considered checking the whole batch first, as I do for the splice. It does not quite work: the same segment given twice passes a check made before anything is linked and is refused only once the first occurrence is in. Catching that needs a set with reference identity, and I do not want to depend on how Segment defines equality. Undoing is simpler. A private helper adds items before a given segment, remembers the ones really added, and on any exception removes exactly those and rethrows.

Undoing also covers an enumeration that throws by itself, and it keeps the items being consumed one at a time as they are now. The helper asks ValidateNewSeg before recording an item, so a skipped null or zero-length segment is never remembered and so never removed by mistake, even if it was already a member. A null insertion point means appending, since AddBefore treats it so, which lets AddLast, AddRange and InsertAt share the one helper. When InsertAt works ahead of First, the removals should walk First back to where it was, because core removal probably advances First to the successor.

The multi-segment Remove fails for another reason. It enumerates its argument while removing, so a query over this same list most likely throws on the step after the first removal, with one segment gone. Copying the argument into a List before the loop solves it: the query runs to its end over an unchanged list, and if it throws, nothing has been removed yet. A side effect is that a null argument now raises ArgumentNullException from the List constructor instead of a null reference, which I accept.

Poly forwards to these methods directly, including Append, Prepend and SpliceLoop with another Poly's list, so the signatures and the order of successful results have to stay as they are. For a splice with valid arguments and no dropped segment, the new loop performs the same removals and additions in the same order as the old one, so the outcome matches. The extra price is one temporary list per call to the splice, the bulk adds and the bulk remove, which is small next to the linking itself.

Tests should pin the two examples above with exact contents of both lists, Count and First. Beyond those I would cover a batch containing the same segment twice, a multi-item InsertAt at index 0 that fails and must restore First, a Remove fed by a query over the list itself, a splice whose seg lies in the middle of the run, a splice with a foreign last that must leave both sides intact, and Append and Prepend of a list to itself. One ordinary splice with a null insertion point should guard the path that already works.

@@ -5,7 +5,8 @@
  * through three private core methods, which maintain Count and bump a version number that the
  * enumerator checks. Public add methods validate, link, then attach the segment to the Poly. The
  * move and splice methods pull segments out of another list through its core removal before adding
- * them here.
+ * them here. Methods that take several segments either finish the whole job or leave the lists as
+ * they were: adds are undone when a segment is refused, and moves are checked before they start.
  */
 using System;
 using System.Collections;
@@ -127,16 +128,44 @@
             seg.SetPoly(Poly);
         }
 
+        /// <summary>
+        /// Appends the segments in order, or none of them if one is refused with an exception.
+        /// </summary>
         public void AddLast(params Segment[] list)
         {
-            foreach (var t in list)
-                AddLast(t);
-        }
-
+            _addAllBefore(null, list);
+        }
+
+        /// <summary>
+        /// Appends the items in order, or none of them if one is refused with an exception or the
+        /// enumeration itself throws.
+        /// </summary>
         public void AddRange(IEnumerable<Segment> items)
         {
-            foreach (var item in items)
-                AddLast(item);
+            _addAllBefore(null, items);
+        }
+
+        /// <summary>
+        /// Adds the items in order before seg, or at the end when seg is null. Only items that were
+        /// really linked are remembered, so a skipped null or zero-length item is never removed by
+        /// the undo. Checking the whole batch in advance would miss a segment given twice, which is
+        /// refused only after its first occurrence has been attached.
+        /// </summary>
+        private void _addAllBefore(Segment seg, IEnumerable<Segment> items)
+        {
+            var added = new List<Segment>();
+            try {
+                foreach (var item in items) {
+                    if (!ValidateNewSeg(item)) {
+                        continue;
+                    }
+                    AddBefore(seg, item);
+                    added.Add(item);
+                }
+            } catch {
+                Remove(added);
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,9 +208,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The argument is copied before anything is removed, so it may be a live query over this
+        /// same list, and an enumeration that throws leaves the list untouched.
+        /// </summary>
         public void Remove(IEnumerable<Segment> list)
         {
-            foreach (var e in list)
+            foreach (var e in new List<Segment>(list))
                 Remove(e);
         }
 
@@ -233,18 +266,21 @@
                 return;
             }
             var t = this[index];
-            foreach (var e in list) {
-                AddBefore(t, e);
-            }
+            _addAllBefore(t, list);
         }
 
         /// <summary>
         /// Takes p's segments from its tail and adds each one at the front, so their order is kept
         /// ahead of the existing segments, and p ends empty. A zero-length non-phantom segment is
-        /// removed from p but not added here, because ValidateNewSeg rejects it.
+        /// removed from p but not added here, because ValidateNewSeg rejects it. Prepending the
+        /// list to itself changes nothing.
         /// </summary>
         public void Prepend(SegmentList p)
         {
+            // Each round would put back the segment it took, so Count would never reach zero.
+            if (p == this) {
+                return;
+            }
             while (p.Count != 0) {
                 AddFirst(p._coreRemoveSeg(p.Last));
             }
@@ -252,10 +288,14 @@
 
         /// <summary>
         /// Drains p from its head onto the end, so p's segments follow the existing ones in their
-        /// original order.
+        /// original order. Appending the list to itself changes nothing.
         /// </summary>
         public void Append(SegmentList p)
         {
+            // As in Prepend, draining the list into itself would never end.
+            if (p == this) {
+                return;
+            }
             while (p.Count != 0) {
                 AddLast(p._coreRemoveSeg(p.First));
             }
@@ -264,6 +304,10 @@
         /// <summary>
         ///     Splices the specified seg-first-last into the poly after the specified insertion point.
         ///     If insertion point is null, splices onto the end of poly.
+        ///     If the insertion point lies inside the run itself, nothing is moved.
+        ///     A zero-length non-phantom segment leaves other but is not added here.
+        ///     seg must belong to this list, and first and last to other; otherwise the call throws
+        ///     before either list is touched.
         /// </summary>
         public void SpliceLoop(Segment seg, SegmentList other, Segment first = null, Segment last = null)
         {
@@ -276,23 +320,40 @@
             if (last == null) {
                 last = other.Last;
             }
-            // next is read before first is unlinked from other, since removal changes the links it
-            // would be read from. Each moved segment becomes the insertion point for the next one,
-            // so the run keeps its order. The walk stops after last, or when NextLoop in other
-            // returns null.
-            while (true) {
-                var next = first.NextLoop();
-                other._coreRemoveSeg(first);
+            if (seg != null) {
+                ValidateSeg(seg);
+            }
+            other.ValidateSeg(first);
+            other.ValidateSeg(last);
+
+            // The whole run is recorded before anything is unlinked, since moving segments changes
+            // the links the walk reads. It stops after last, or when NextLoop in other returns
+            // null. Meeting seg means that other is this list and the run already surrounds its
+            // insertion point, so it stays where it is.
+            var run = new List<Segment>();
+            for (var s = first; s != null; s = s.NextLoop()) {
+                if (s == seg) {
+                    return;
+                }
+                run.Add(s);
+                if (s == last) {
+                    break;
+                }
+            }
+
+            // Each segment that is added becomes the insertion point for the next one, so the run
+            // keeps its order. A dropped segment must not become one, as it is in no list.
+            foreach (var s in run) {
+                other._coreRemoveSeg(s);
+                if (!ValidateNewSeg(s)) {
+                    continue;
+                }
                 if (seg == null) {
-                    AddLast(first);
+                    AddLast(s);
                 } else {
-                    AddAfter(seg, first);
-                }
-                if (first == last || next == null) {
-                    break;
-                }
-                seg = first;
-                first = next;
+                    AddAfter(seg, s);
+                }
+                seg = s;
             }
         }
 
